Work queued through `SyncObject.BeginInvoke` cannot be followed up. The method returns null, and the obsolete `EndInvoke` answers null whatever the delegate produced, so `ISynchronizeInvoke` is only half usable: a caller cannot poll, wait, or collect a return value without falling back to the blocking `Invoke`.

Queuing a call should give back a working `IAsyncResult`, and `EndInvoke` should wait for that call and return its value, without the obsolete marker. It should reject null or a result from another dispatcher, and fail clearly if the call was aborted. Callers that ignore the result should notice nothing.

`SyncObject` implements `ISynchronizeInvoke` over a WPF `Dispatcher`. Its `Invoke` blocks and hands back the delegate's result, but the asynchronous pair is hollow. `BeginInvoke` passes the delegate to `_dispatcher.BeginInvoke`, drops the object that call returns, and gives the caller null. `EndInvoke` is marked `[Obsolete]` and returns null without looking at its argument. Anyone who writes against the interface as it is meant to be used gets a null reference on `IsCompleted`, or a null value where the delegate returned something.

The information needed is already there. `Dispatcher.BeginInvoke` returns a `DispatcherOperation`, which knows its status, can be waited on and carries the delegate's return value. It is simply not an `IAsyncResult`. So the need is a thin adapter between the two, and I see no reason to build a separate queue or completion mechanism beside the dispatcher's own.

Take a delegate that returns 42, queued from a worker thread. At present `BeginInvoke` returns null, `EndInvoke(null)` returns null, and the 42 is lost even though the delegate runs. With the adapter, `BeginInvoke` returns an object whose `IsCompleted` is false until the dispatcher thread has run the delegate, and `EndInvoke` on that object waits if it has to and returns 42. A void delegate still yields null, which is then an honest answer rather than a constant.

One alternative is to have `BeginInvoke` call the blocking `Invoke` and wrap the finished value. That is easy, but it destroys the one property the method has today, that it queues without waiting, and it could stall a background thread behind a busy UI. Another is to expose the `DispatcherOperation` through an extra method. That leaves the interface members broken, and code holding only an `ISynchronizeInvoke` would gain nothing. I prefer to make the existing members do their job.

The adapter can be a private nested class, `QueuedCall`, because no caller needs its name: they see an `IAsyncResult`. `CompletedSynchronously` is always false, since the dispatcher queues the call even when the caller is already on its thread. `AsyncState` is null, because `ISynchronizeInvoke.BeginInvoke` has no parameter through which a state object could arrive.

Waiting deserves care, because `EndInvoke` may be called on the dispatcher's own thread. A plain wait on an event there would hang, as the queued call needs that very thread. `DispatcherOperation.Wait` handles this by pumping the dispatcher while the operation is pending, so `EndInvoke` should go through it. It cannot help a delegate that waits for itself while it is executing; in that case the framework throws `InvalidOperationException`, which is better than a deadlock. `AsyncWaitHandle` has no such protection, so its comment should warn against blocking on it from the dispatcher thread.

The wait handle also has a race. `DispatcherOperation` raises `Completed` and `Aborted` once, and a handler attached afterwards is never called. If I created the event, subscribed and returned it, a call that finished just before the subscription would leave the handle unsignalled forever. Subscribing first and then checking the status closes that gap: either the handler fires, or the check sees the finished state. Both may happen, and setting a manual reset event twice is harmless.

I want the handle created only on request. Callers that queue work and forget it are probably the common case, and they should not pay for a kernel object per call. A small lock makes sure two threads asking at once get the same handle. The event handlers only set the handle and never take that lock, so the dispatcher thread cannot get stuck behind a thread that is reading the property. I do not close the handle in `EndInvoke`, because another thread may still be waiting on it or the completion handler may be about to set it; it is released when it is collected.

An operation can also be aborted, for example when the dispatcher shuts down with work still queued. Such a call will never run, so `IsCompleted` has to report true and the handle has to be signalled, or a poller would spin for ever. `EndInvoke` should not return null there, though, since that looks exactly like a void delegate that ran. It throws `InvalidOperationException` with a message saying that the call was aborted.

`EndInvoke` also has to decide what to do with an argument it does not recognise. Today it accepts anything, which is natural when `BeginInvoke` only ever produces null. Once real results exist, null or a foreign `IAsyncResult` is a programming error, and an `ArgumentException` naming `result` says so. I compare the operation's dispatcher with `_dispatcher` rather than tracking the owning instance, so two `SyncObject` instances over the same dispatcher can end each other's calls; they share one queue, so that is harmless. The `[Obsolete]` marker goes too, as it would warn people off a method that works.

Delegate exceptions keep their present route. The call is still queued with the same `_dispatcher.BeginInvoke(method, args)`, so an exception surfaces through the dispatcher's unhandled exception handling, not from `EndInvoke`. Moving it would alter what happens to fire-and-forget callers, so I note it in the class summary instead. The storage module constructs a `SyncObject` from `Dispatcher.CurrentDispatcher`; the constructor is untouched, and if that object is handed to a component that merely queues callbacks, it behaves as before.

Tests should run a dispatcher on its own thread and pin down that a delegate returning 42 gives 42 from `EndInvoke`, both from another thread and from the dispatcher thread while the call is still pending. They should read `AsyncWaitHandle` after completion and find it signalled, and check that null and a result belonging to a second dispatcher raise `ArgumentException`. A call queued after the dispatcher has shut down should report `IsCompleted` as true and make `EndInvoke` throw `InvalidOperationException`.

@@ -1,11 +1,12 @@
 /*
- * Provides WPF helpers: an object that marshals delegate calls onto a given dispatcher, canvas
- * grid constants with drag and alignment checks, and a key-to-view-model store whose static
- * dictionary is shared by every store instance.
+ * Provides WPF helpers: an object that marshals delegate calls onto a given dispatcher and lets
+ * callers wait for the queued ones, canvas grid constants with drag and alignment checks, and a
+ * key-to-view-model store whose static dictionary is shared by every store instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Foundation;
@@ -13,6 +14,10 @@
 
 namespace Utilities
 {
+    /// <summary>
+    /// Runs delegates on a dispatcher's thread. Exceptions thrown by calls queued with BeginInvoke
+    /// go to the dispatcher's unhandled exception handling, not to EndInvoke.
+    /// </summary>
     public sealed class SyncObject : ISynchronizeInvoke
     {
         private readonly Dispatcher _dispatcher;
@@ -27,17 +32,18 @@
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            // Queues the call without waiting and returns null, so callers receive no IAsyncResult
-            // to pass to EndInvoke.
-            _dispatcher.BeginInvoke(method, args);
-
-            return null;
-        }
-
-        [Obsolete]
+            // Queues the call without waiting. The returned object can be passed to EndInvoke, or
+            // ignored when the outcome does not matter.
+            return new QueuedCall(_dispatcher.BeginInvoke(method, args));
+        }
+
         public object EndInvoke(IAsyncResult result)
         {
-            return null;
+            QueuedCall call = result as QueuedCall;
+            if (call == null || !call.BelongsTo(_dispatcher))
+                throw new ArgumentException("The result does not come from a call queued on this dispatcher.", "result");
+
+            return call.WaitForResult();
         }
 
         public object Invoke(Delegate method, object[] args)
@@ -49,6 +55,85 @@
         public bool InvokeRequired
         {
             get { return !_dispatcher.CheckAccess(); }
+        }
+
+        /// <summary>
+        /// Presents a queued dispatcher operation as an IAsyncResult.
+        /// </summary>
+        private sealed class QueuedCall : IAsyncResult
+        {
+            private readonly DispatcherOperation _operation;
+            private readonly object _waitHandleLock = new object();
+            private ManualResetEvent _waitHandle;
+
+            public QueuedCall(DispatcherOperation operation)
+            {
+                _operation = operation;
+            }
+
+            public bool BelongsTo(Dispatcher dispatcher)
+            {
+                return _operation.Dispatcher == dispatcher;
+            }
+
+            public object WaitForResult()
+            {
+                // Wait keeps pumping when called on the dispatcher's own thread, so a pending call
+                // can still run there.
+                if (_operation.Wait() == DispatcherOperationStatus.Aborted)
+                    throw new InvalidOperationException("The queued call was aborted before it ran.");
+
+                return _operation.Result;
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    // An aborted call will never run, so it counts as finished too.
+                    DispatcherOperationStatus status = _operation.Status;
+                    return status == DispatcherOperationStatus.Completed ||
+                           status == DispatcherOperationStatus.Aborted;
+                }
+            }
+
+            /// <summary>
+            /// Created on first use. Do not block on it from the dispatcher's own thread, which
+            /// has to be free to run the call; use EndInvoke there.
+            /// </summary>
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (_waitHandleLock)
+                    {
+                        if (_waitHandle == null)
+                        {
+                            ManualResetEvent handle = new ManualResetEvent(false);
+                            _operation.Completed += (sender, e) => handle.Set();
+                            _operation.Aborted += (sender, e) => handle.Set();
+
+                            // The events are not raised again for handlers attached too late.
+                            if (IsCompleted)
+                                handle.Set();
+
+                            _waitHandle = handle;
+                        }
+
+                        return _waitHandle;
+                    }
+                }
+            }
+
+            public object AsyncState
+            {
+                get { return null; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return false; }
+            }
         }
     }
 
